A Profile can only be derived from one other profile, so there is no proper way to combine, say, a site-wide profile with an application's own. Callers must copy the lists and switches by hand, repeat shared URLs, and have no public access to the DTD strings or the is-default attribute flag.

Let callers lay one profile over another, or a whole sequence from lowest to highest. The topmost inline strings should win together with their DTD, URLs should accumulate in order without repeating known ones, and any ignore switch that is on should stay on. An empty sequence gives the default profile. Existing behaviour stays unchanged.

A Profile gets its values in one of two ways today: from a ProfileBuilder through With, or from the native policy struct. Both routes start from a single source. The builder takes over the values of the one profile that With is called on, and the native route reads one struct. Nothing in the type accepts two profiles and says what their combination is.

That gap matters because this policy describes where settings come from, and such sources tend to pile up: a machine-wide set of URLs, something for the site, something for the application. Whoever holds two finished profiles has to open one with With and copy the other one in by hand. Five of the seven values are public, so that much can be done, but the rules get reinvented at every call site.

The other two values are the real trouble. StringProfileDtd and IgnoreIsDefaultQosAttribute are internal on this class, so code outside the assembly cannot read them from the second profile at all. A hand-written merge there can carry over the inline strings of the upper profile while leaving the DTD of the lower one in place, and nothing signals that the pair no longer belongs together. Only code inside this assembly can do the job completely, which is why I want the rules here and not in a helper next to the callers.

The first decision is what to do with the inline strings. Appending the two lists is tempting because it treats them like the URLs, but the type gives no promise that each string is a document of its own. A list of strings can just as well be the pieces of one document, and then gluing two lists together produces something that is neither. So I treat the list as a unit: if the upper profile has any inline strings, its list is used whole, otherwise the lower list is kept whole.

The DTD follows from that. It has to come from whichever profile supplied the inline strings, so I pick the source profile once and read both lists from it. One consequence deserves to be stated: an upper profile that has DTD strings but no inline strings contributes neither. I accept that, since a DTD without the text it belongs to has no purpose, and putting it under the lower profile's text would be exactly the mix I want to rule out.

URLs are different, because each entry names its own resource. There the lists add up, lower entries first and in their existing order, then those of the upper profile. Skipping entries that are already present is not a nicety. Profiles are often derived from a shared starting point; QosProvider, for one, starts from Profile.Default.With. Two profiles with a common ancestor both carry its URLs, and plain appending would list them twice.

A concrete pair shows it. Let the lower profile have the URLs base.xml and site.xml, inline text A with DTD D1, and IgnoreEnvironmentProfile on. Let the upper one have site.xml and app.xml, no inline text, and all switches off. A caller who appends the lists by hand today ends up with base.xml, site.xml, site.xml, app.xml. With the new rules the result is base.xml, site.xml, app.xml, the inline pair remains A with D1, and the environment profile is still ignored.

Give the upper profile inline text B and DTD D2 and the picture changes only for that pair. Outside code that replaces the inline strings by hand gets B but cannot fetch D2 from the other profile, so starting from the lower profile it is left with B and D1. The new code yields B with D2, because both lists are read from the same object. If the upper profile has B and an empty DTD list, the result has B and an empty list too, which is again what its author set up.

For comparing URLs I use ordinal string comparison. Paths may be case sensitive, depending on the platform, so folding case could drop a file that is truly another one. Nor do I normalise spellings: two different strings for the same file both stay. Entries that the lower list already repeats are left as they are, since that list is copied as it stands and only new arrivals are checked. A repeat inside the upper list, on the other hand, is taken once.

The switches are plain booleans, and that limits the choice. An off value cannot be told apart from one that nobody touched, so letting the upper profile win outright would silently cancel a lower profile's wish to ignore the environment just because the upper one never mentioned it. Combining with a logical or avoids that, and IgnoreIsDefaultQosAttribute follows the same rule as the three public switches. The price is that a higher profile cannot turn ignoring off again. Whoever needs that can probably derive from the combined result through With, and I say in the comment that switches only ever go on.

As to the form, I considered working through ProfileBuilder, since With already does. But that would move the rules into builder mutations, and it depends on how its members may be assigned, which would have to be checked first. A private constructor taking the lower and the upper profile matches how this class already builds itself, where each constructor assigns all seven properties. It also keeps the result immutable from the start, and the inline lists can be shared without copying because they are ImmutableList instances.

On top of that sits a public method for two profiles and a static one for a sequence, lowest first. The sequence form folds over the same constructor, so there is only one set of rules. It starts from the first element instead of Default, because otherwise anything the native default contains would slip into a combination that never asked for it. Only when the sequence is empty does Default come back, and a single element is returned as the same instance.

What has to change besides that is small. The comment at the head of the file names the sources of the values and would be incomplete, so it gets the third one. The two public lists and the DTD list deserve a short description of how they behave when profiles are combined, because the difference between replacing and accumulating is easy to guess wrongly. The HashSet and IEnumerable types call for System.Collections.Generic. The existing constructors, With and the native copying need no touch, so present callers get what they get now.

Tests should pin the two pairs above, in both orders, since the operation is not symmetric: swapping the operands changes the URL order and, where both have inline text, the winner. They need to check StringProfileDtd and IgnoreIsDefaultQosAttribute directly, because equality looks only at the five public values and would pass with a wrong DTD. Further cases are an upper profile with only a DTD, a repeat within the upper URL list, URLs that differ only in case, a sequence of three against two nested calls, and the empty sequence. It is also worth asserting that both inputs are unchanged afterwards.

@@ -2,13 +2,17 @@
  * Holds profile settings: two string lists for inline profiles and profile URLs, and three
  * switches for ignoring user, environment and resource profiles. It also has two internal fields,
  * a DTD string list and a flag for the is-default QoS attribute. Values come from a ProfileBuilder
- * through With, or from the native profile policy, whose string sequences are copied into
- * immutable lists. The default is built once by initializing a native struct, reading it and
+ * through With, from the native profile policy, whose string sequences are copied into
+ * immutable lists, or from existing profiles laid over one another with Overlay and Layer. The
+ * rules for the latter live in one private constructor: inline strings move together with their
+ * DTD, URLs add up, and a switch that is on stays on.
+ * The default is built once by initializing a native struct, reading it and
  * finalizing it. Equality and hashing look only at the five public values.
  */
 namespace Renlarex.Dds.Core.Policy
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Linq;
 
@@ -22,11 +26,19 @@
     {
         #region ValueProperty
 
+        /// <summary>
+        /// Inline profile strings. When profiles are laid over one another, this list is taken
+        /// whole from the topmost one that has any, as its entries may be parts of one document.
+        /// </summary>
         public ImmutableList<string> StringProfile
         {
             get;
         }
 
+        /// <summary>
+        /// Profile URLs in order. When profiles are laid over one another, the lists add up, lower
+        /// ones first, and a URL that is already present is not repeated.
+        /// </summary>
         public ImmutableList<string> UrlProfile
         {
             get;
@@ -49,6 +61,10 @@
 
         #endregion ValueProperty
 
+        /// <summary>
+        /// DTD strings for the inline profiles. When profiles are laid over one another, this list
+        /// comes from the same profile as StringProfile, so the two are never mixed.
+        /// </summary>
         internal ImmutableList<string> StringProfileDtd
         {
             get;
@@ -95,6 +111,29 @@
             IgnoreIsDefaultQosAttribute = data.IgnoreIsDefaultQosAttribute;
         }
 
+        /// <summary>
+        /// Lays one profile over another. All seven values are settled here, including the two
+        /// internal ones that code outside the assembly cannot carry over.
+        /// </summary>
+        private Profile(Profile lower, Profile upper)
+        {
+            // The inline strings and their DTD are chosen as a pair. A DTD without inline strings
+            // in the upper profile has nothing to describe and is passed over.
+            Profile inline = upper.StringProfile.IsEmpty ? lower : upper;
+            StringProfile = inline.StringProfile;
+            StringProfileDtd = inline.StringProfileDtd;
+
+            UrlProfile = AppendMissing(lower.UrlProfile, upper.UrlProfile);
+
+            // A switch that is off cannot be told from one that was never set, so it does not
+            // cancel one that is on.
+            IgnoreUserProfile = lower.IgnoreUserProfile || upper.IgnoreUserProfile;
+            IgnoreEnvironmentProfile = lower.IgnoreEnvironmentProfile || upper.IgnoreEnvironmentProfile;
+            IgnoreResourceProfile = lower.IgnoreResourceProfile || upper.IgnoreResourceProfile;
+            IgnoreIsDefaultQosAttribute =
+                lower.IgnoreIsDefaultQosAttribute || upper.IgnoreIsDefaultQosAttribute;
+        }
+
         #endregion Constructors
 
         public Profile With(
@@ -106,6 +145,60 @@
 
             return builder.Build();
         }
+
+        #region Layering
+
+        /// <summary>
+        /// Returns a new profile with the given one laid over this one. Inline strings of the upper
+        /// profile replace those of this one, its URLs follow the ones already here, and ignore
+        /// switches can only be turned on. Neither profile is changed.
+        /// </summary>
+        public Profile Overlay(Profile upper)
+            => new Profile(this, upper);
+
+        /// <summary>
+        /// Lays a sequence of profiles over one another, lowest first, by the rules of Overlay.
+        /// An empty sequence gives Default, and a single profile is returned as it is.
+        /// </summary>
+        public static Profile Layer(IEnumerable<Profile> profiles)
+        {
+            Profile? result = null;
+
+            // Start from the first profile and not from Default, so that the values of Default
+            // only take part when the caller puts them in the sequence.
+            foreach (Profile profile in profiles)
+            {
+                result = result == null
+                    ? profile
+                    : result.Overlay(profile);
+            }
+
+            return result ?? Default;
+        }
+
+        /// <summary>
+        /// Keeps the lower list as it stands and appends the upper entries it does not have yet.
+        /// The comparison is ordinal, because paths may be case sensitive.
+        /// </summary>
+        private static ImmutableList<string> AppendMissing(
+            ImmutableList<string> lower,
+            ImmutableList<string> upper)
+        {
+            var known = new HashSet<string>(lower, StringComparer.Ordinal);
+            var result = lower.ToBuilder();
+
+            foreach (string entry in upper)
+            {
+                if (known.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToImmutable();
+        }
+
+        #endregion Layering
 
         #region NativeHandling
 
